The gain sweep programme is nearly silent. When it runs, the trace does not say which bounds and timing it uses, whether any channel receives the gain, how long a half sweep really takes, or what a finished run did. Setting one gain bound can shift the other without a word. The only existing message has the opposite problem: a lasting fault writes a full exception on every tick. Please make a run understandable from the trace alone, and report a persistent failure without flooding the trace. The sweep itself must behave as it does today.

The only thing these lines trace today is a failed tick. `Start` sets `currentGain` to `LowGain`, starts the timer and returns true, and `Stop` stops the timer and returns true. Neither leaves any record. Someone who wonders why preamp gains did or did not move has nothing to read unless an exception happened to be thrown.

The quietest failure is in `SetGain`. It filters the stagebox channels with `OfType<UncompensatedInputChannelDriver>()` and calls `RequestSet` on each match. If nothing matches, the loop body never runs, `StepGain` still stores the new `currentGain`, and the programme appears healthy while it changes nothing. That case needs a warning, because no exception will ever point to it.

The bounds have a similar problem. With `HighGain` at 1, setting `LowGain` to 5 makes `HighGain` 6. With `LowGain` at 0, setting `HighGain` to 0.5 makes `LowGain` -0.5. Both adjustments are deliberate, but in the second one the caller asked for a floor of 0 and gets a sweep that goes below it. `AutomatedGainChangeCommand` sets `LowGain` first and `HighGain` second, so a narrow range entered there ends in exactly this way.

The error path fails in the other direction. The catch block traces `"{0} failed with {1}"` with the whole exception each time, and then swallows it unless the process is set to terminate. Because `currentGain` only advances after `SetGain` returns, a channel that keeps throwing is hit again on the next tick and produces the same stack trace. At an interval of 20 ms, for example, that is about fifty full exceptions per second, which buries everything else in the trace.

I keep the existing text for the first failure in a row, and also for any failure whose exception type differs from the previous one. Other failures are counted, and on every `TxPeriod`-th failure in a row one short line gives the count, the gain at which the sweep is held, and the exception's type name and message. `TxPeriod` ticks make up one half sweep, so the reminder scales with the configured programme and needs no new setting. The next tick that succeeds reports how many failed before it.

Take `TxPeriod` at 500 and a channel that throws the same exception type on 1200 consecutive ticks. The present lines write 1200 full exceptions. The new lines write one full exception, short reminders at failures 500 and 1000, and one recovery line that names 1200. If a different exception type appears in the middle of that row, it is traced in full as well, so a second problem is not hidden behind the first.

For channels, I let `SetGain` return how many it has set, and the tick traces that number when it differs from the last known one. The first successful tick of a run therefore always reports it, at warning level if the number is 0. Counting in `Start` is the obvious alternative. However, it would enumerate `DanteDeviceIO` on the caller's thread, and an exception from there would then escape from `Start`, which does not happen today. Counting where the loop already runs also catches channels that appear or disappear later.

Timing needs a measurement as well as the settings. The start line gives the bounds, `SweepDurationMs`, `TxPeriod`, the step size and the tick interval. Each time the gain turns, a verbose line compares the measured duration with the configured one. System timers are often coarser than a requested short interval, so the two numbers can probably drift apart noticeably. I choose verbose because a very short sweep duration would make turns frequent.

Detecting a turn has one trap. As the comment in `Start` says, the step can still be negative from an earlier run, and then the first tick clamps at `LowGain` and flips. The gain has not moved, so calling that a finished half sweep would give a nonsensical duration of about one tick. I therefore count a turn only when the new gain equals a bound and also differs from `currentGain`. With `LowGain` at 0 and `currentGain` at 0, that first tick is not counted. A later tick that goes from 0.001 down to 0 is.

When `Stop` ends a run, it writes a summary with the run time, completed ticks, failed ticks, half sweeps and the gain the sweep has reached. `Dispose` stops the timer by itself, so a programme disposed while it is running would lose that summary. I read `IsRunning` before the timer is stopped there and trace the summary only if it was true. The usual order of `Stop` followed by `Dispose` therefore still gives a single summary.

The summary could take `stepLock` to read a consistent set of counters, but I do not want that. `Stop` does not wait for a tick today, and a slow `RequestSet` would then block the caller. So the counters go through `Interlocked`, and the summary may miss a tick that is still in progress. That is an acceptable inaccuracy for a diagnostic line, and the timing of `Stop` stays unaffected.

The message for a shifted bound has its own edge case. Both conditions include equality, so setting `LowGain` to 0 while `HighGain` is 1 enters the branch and assigns 1 to `HighGain` again. Nothing has moved, so I compare the old and new values and stay silent in that case. I use information level and not warning, because setting `LowGain` to 5 and then `HighGain` to 10 shifts `HighGain` to 6 only for a moment. The start line shows the bounds that finally apply.

Every new call uses the same `TraceEvent` shape as the existing one, with an event id of 0, a format string and two arguments. Longer messages are built first with `FormattableString.Invariant`, so decimal separators do not depend on the machine's culture. The sequence of gains, the clamping, the rethrow when `UnhandledExceptionsTerminateProcess` is set, and the return values of `Start` and `Stop` are not affected.

A test should capture the trace output and pin down a few cases. A set of stageboxes without a matching channel gives one warning and not one per tick. A channel that always throws gives one full exception followed by reminders only, and a changed exception type gives another full one. Setting `HighGain` to 0.5 over a `LowGain` of 0 reports the move to -0.5, while bounds exactly 1 apart report nothing. Disposing a running programme writes the summary once.

@@ -106,7 +106,9 @@
                 // with HighGain 1, setting LowGain 5 makes HighGain 6.
                 if (lowGain >= highGain - 1)
                 {
+                    float previousHighGain = highGain;
                     highGain = lowGain + 1;
+                    TraceMovedBound(nameof(LowGain), lowGain, nameof(HighGain), previousHighGain, highGain);
                 }
 
                 UpdateGainStep();
@@ -125,7 +127,9 @@
                 // HighGain 0.5 pulls LowGain down to -0.5.
                 if (highGain <= lowGain + 1)
                 {
+                    float previousLowGain = lowGain;
                     lowGain = highGain - 1;
+                    TraceMovedBound(nameof(HighGain), highGain, nameof(LowGain), previousLowGain, lowGain);
                 }
 
                 UpdateGainStep();
@@ -150,6 +154,9 @@
             // If the step was negative, the first tick clamps at LowGain and flips it, and the
             // gain rises from the next tick.
             currentGain = LowGain;
+            ResetRunDiagnostics();
+            // Traced before the timer starts, so this line precedes those of the first tick.
+            Trace.TraceEvent(TraceEventType.Information, 0, "{0}: {1}", nameof(Start), DescribeSettings());
             timer.Start();
             return true;
         }
@@ -162,6 +169,7 @@
             }
 
             timer.Stop();
+            TraceRunSummary(nameof(Stop));
             return true;
         }
 
@@ -194,9 +202,10 @@
             }
             catch (Exception ex)
             {
-                // The error is traced and, unless the process is set to terminate on unhandled
-                // exceptions, swallowed so the timer keeps ticking.
-                Trace.TraceEvent(TraceEventType.Error, 0, "{0} failed with {1}", nameof(Timer_Elapsed), ex);
+                // The error is counted and, unless the process is set to terminate on unhandled
+                // exceptions, swallowed so the timer keeps ticking. TraceFailedTick decides whether
+                // it is also traced, so a lasting fault does not write its stack trace every tick.
+                TraceFailedTick(ex);
                 if (ProcessUtil.UnhandledExceptionsTerminateProcess)
                 {
                     throw;
@@ -226,21 +235,131 @@
                 newGain = LowGain;
             }
 
-            SetGain(newGain);
+            int channelCount = SetGain(newGain);
+
+            // A clamped gain equals one of the bounds. The first tick after a restart can clamp at
+            // LowGain without having moved, which is not the end of a half sweep.
+            bool turned = newGain != currentGain && (newGain == HighGain || newGain == LowGain);
+
             // currentGain changes only after SetGain returns, so a tick whose SetGain throws
             // leaves it unchanged, and the next tick steps from there.
             currentGain = newGain;
-        }
-
-        private void SetGain(float newGain)
-        {
+            RecordCompletedTick(channelCount, turned);
+        }
+
+        /// <returns>The number of channels the gain was requested on.</returns>
+        private int SetGain(float newGain)
+        {
+            int channelCount = 0;
+
             // Only channels of type UncompensatedInputChannelDriver get the gain; the Cast requires
             // every such channel to implement IGainChannel, or it throws on that tick.
             foreach (var output in stageboxes.SelectMany(sb => sb.DanteDeviceIO)
                 .OfType<UncompensatedInputChannelDriver>().Cast<IGainChannel>())
             {
                 output.Gain.RequestSet(newGain);
-            }
+                channelCount++;
+            }
+
+            return channelCount;
+        }
+
+        // Diagnostics of the current run. The counters go through Interlocked because Stop and
+        // Dispose read them without stepLock, so that neither has to wait for a slow tick.
+        private readonly Stopwatch runStopwatch = new Stopwatch();
+        private long completedTickCount;
+        private long failedTickCount;
+        private long failedTicksInARow;
+        private long halfSweepCount;
+        private long lastTurnMs;
+        private int lastChannelCount = -1;
+        private Type? lastFailureType;
+
+        private void ResetRunDiagnostics()
+        {
+            completedTickCount = 0;
+            failedTickCount = 0;
+            failedTicksInARow = 0;
+            halfSweepCount = 0;
+            lastTurnMs = 0;
+            // No real count is negative, so the first completed tick always reports its channels.
+            lastChannelCount = -1;
+            lastFailureType = null;
+            runStopwatch.Restart();
+        }
+
+        private string DescribeSettings() => FormattableString.Invariant(
+            $"sweeping {stageboxes.Length} stagebox(es) between gain {LowGain} and {HighGain}, {SweepDurationMs} ms per half sweep, {TxPeriod} steps of {Math.Abs(gainStep)}, one every {TimerInterval} ms");
+
+        private static void TraceMovedBound(string setBound, float setTo, string movedBound, float from, float to)
+        {
+            // Bounds that were already exactly 1 apart are assigned again but do not move.
+            if (from == to)
+            {
+                return;
+            }
+
+            Trace.TraceEvent(TraceEventType.Information, 0, "{0}: {1}", setBound,
+                FormattableString.Invariant($"setting it to {setTo} moved {movedBound} from {from} to {to}"));
+        }
+
+        private void RecordCompletedTick(int channelCount, bool turned)
+        {
+            Interlocked.Increment(ref completedTickCount);
+
+            long failedBefore = Interlocked.Exchange(ref failedTicksInARow, 0);
+            if (failedBefore > 0)
+            {
+                Trace.TraceEvent(TraceEventType.Information, 0, "{0} recovered after {1} failed tick(s) in a row",
+                    nameof(Timer_Elapsed), failedBefore);
+            }
+
+            if (channelCount != lastChannelCount)
+            {
+                lastChannelCount = channelCount;
+                // Without any matching channel the sweep runs but has no effect.
+                Trace.TraceEvent(channelCount == 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                    "{0}: the gain is being set on {1} input channel(s)", nameof(SetGain), channelCount);
+            }
+
+            if (turned)
+            {
+                Interlocked.Increment(ref halfSweepCount);
+                long nowMs = runStopwatch.ElapsedMilliseconds;
+                long halfSweepMs = nowMs - lastTurnMs;
+                lastTurnMs = nowMs;
+                Trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1}", nameof(StepGain),
+                    FormattableString.Invariant($"turned at gain {currentGain} after {halfSweepMs} ms, configured for {SweepDurationMs} ms"));
+            }
+        }
+
+        private void TraceFailedTick(Exception ex)
+        {
+            Interlocked.Increment(ref failedTickCount);
+            long inARow = Interlocked.Increment(ref failedTicksInARow);
+            bool isOtherType = ex.GetType() != lastFailureType;
+            lastFailureType = ex.GetType();
+
+            if (inARow == 1 || isOtherType)
+            {
+                Trace.TraceEvent(TraceEventType.Error, 0, "{0} failed with {1}", nameof(Timer_Elapsed), ex);
+            }
+            else if (inARow % TxPeriod == 0)
+            {
+                // TxPeriod ticks are one half sweep, so a lasting fault is repeated at that pace.
+                Trace.TraceEvent(TraceEventType.Error, 0, "{0} is still failing: {1}", nameof(Timer_Elapsed),
+                    FormattableString.Invariant($"{inARow} ticks in a row, sweep held at gain {currentGain}, last error {ex.GetType().Name}: {ex.Message}"));
+            }
+        }
+
+        private void TraceRunSummary(string caller)
+        {
+            // A tick that is still in progress may be missing from these numbers.
+            long completed = Interlocked.Read(ref completedTickCount);
+            long failed = Interlocked.Read(ref failedTickCount);
+            long halfSweeps = Interlocked.Read(ref halfSweepCount);
+            Trace.TraceEvent(TraceEventType.Information, 0, "{0}: {1}", caller,
+                FormattableString.Invariant($"programme ran for {runStopwatch.ElapsedMilliseconds} ms, {completed} tick(s) completed, {failed} failed, {halfSweeps} half sweep(s), sweep at gain {currentGain}"));
         }
 
         public void Dispose()
@@ -262,9 +381,16 @@
                 // The handler is detached before the timer stops, so later timer events no longer
                 // reach StepGain.
                 timer.Elapsed -= Timer_Elapsed;
+                bool wasRunning = IsRunning;
                 timer.Stop();
                 timer.Dispose();
 
+                // After a regular Stop the summary has already been traced.
+                if (wasRunning)
+                {
+                    TraceRunSummary(nameof(Dispose));
+                }
+
                 disposed = true;
             }
         }
